Registration of the pickup wizard events is one long run of near-identical items with nothing marking where one pickup operation ends and the next begins. Some groups are set apart by a blank line, others are not, so it is hard to check that an operation has all its events or to see where a new one belongs. Organise the registration by operation: create, cancel, availability, batch, clear screen and taken from screen. The existing entry point, and the events registered with their descriptions, IDs, publishable flags and order, must all stay exactly as they are.

Register does two jobs in one body. It resolves the IIntegrationWizardEventCollection from the container, and then it adds every pickup event to that collection, one object initializer after another. The comment above the first item gives the count as eleven. Nothing in the code says that these items belong to a handful of pickup operations; a reader has to work that out from the description strings.

The spacing does not help. A blank line stands between the item with ID PICKUP_AFTER_CREATE_20150908 and the one described as "Pickups: Before Cancel Pickup", but the item with ID PICKUPS_AFTER_BATCH_20150724 runs straight into "Pickups: Before Clear Screen", and the last item follows the clear-screen ones with only a comment in between. So the layout suggests a grouping in one half of the method and drops it in the other. Anyone adding an event has to scan the whole list to find its neighbours.

I want the operation to be the unit of structure. Register keeps the resolve step and then calls one private method per operation, each of which receives the collection already resolved. The names say which operation is covered, and the body of Register becomes a short table of contents: create, cancel, availability, batch, clear screen, taken from screen. The item initializers themselves do not need to be touched, which matters because their ID strings are the fragile part.

The obvious alternative is to squeeze the repetition out, with a small helper taking a description and an ID, or an array of pairs and a loop. That would be shorter, but it means retyping or moving every ID literal. The existing comment says each ID must equal, character for character, the name of an IEvent registration in ModuleBootstrapper, so a slip in one of them would compile cleanly and probably only show up as an event that never links. It also leaves the list flat, which is the awkwardness I am after. Splitting by operation solves that with the literals left where they stand.

Another route is region markers or heading comments inside the single method. That costs less, but comments are not enforced by anything and the list already shows how uneven the separation gets. A method boundary cannot be half applied, and it gives each group a summary where I can state what it holds, including that taken from screen has only a before event.

Order is the main thing to protect. The collection may well be shown to users in insertion order, though I would have to check that, so I treat the sequence as part of the behaviour. The calls in Register run in the same sequence as the groups stand today, and the items inside a group keep their relative positions. I state this in the summary of Register, because once the groups are separate methods it is the order of the calls that decides the outcome, not the order in which the methods happen to be written.

Two examples make this concrete. Starting from an empty collection, today the item with ID PICKUP_AFTER_CREATE_20150908 is followed directly by "Pickups: Before Cancel Pickup". Under the new structure the first is the last item added by RegisterCreateEvents and the second is the first added by RegisterCancelEvents, which is the next call, so they are still neighbours in the same order. Likewise PICKUPS_AFTER_CLEAR_PICKUPS_SCREEN_20150724 is followed by "Pickups: Before Taken From Screen" both before and after, now across the boundary between the last two calls.

Failure behaviour should not move either. The resolve happens once, before anything is added, and I keep it that way by passing the collection down instead of handing the container to each group. If the collection is not registered, Resolve still throws out of Register before any group method runs, so there is no half-filled state that did not exist before. Resolving in every group would also repeat the lookup for no gain.

The public surface stays as it is. ModuleBootstrapper calls RegisterEvents.Register(_container), and that signature is unchanged, so the call compiles and does the same work. The group methods are private on purpose: nobody needs to register only part of the events, and exposing them would invite a caller to add a group twice or to leave one out.

One comment needs care. The note about matching IDs speaks of "all eleven here" and sits directly above the first item. If it ended up inside the create method it would be wrong, since that method holds only the before and after create items. I keep it in Register, above the calls, and word it as all eleven in this class. The remark about the lower-case ID belongs to a single item, so it travels with that item into the taken-from-screen method.

A test should go through Register with a container holding a collection that records what is added, and pin the complete sequence: eleven items, each with its exact description and ID, in today's order, and each with Publishable false. That catches the two mistakes this structure makes possible, a group method that is never called and calls placed in the wrong order. A second case with no collection registered should confirm that the exception from Resolve still reaches the caller.

@@ -11,7 +11,9 @@
     {
 
         /// <summary>
-        /// Register the events.
+        /// Register the events, one group per pickup operation.
+        /// The groups are added in the order of the calls below, and the events
+        /// of a group in the order they are written in its method.
         /// </summary>
         /// <param name="_Container"></param>
         public static void Register(IUnityContainer _Container)
@@ -21,8 +23,23 @@
             IIntegrationWizardEventCollection evtCollection = _Container.Resolve<IIntegrationWizardEventCollection>();
 
             // Each EventGUID must equal, character for character, the name of an IEvent
-            // registration in ModuleBootstrapper. All eleven here do, and those raised by
+            // registration in ModuleBootstrapper. All eleven in this class do, and those raised by
             // LinkIntegrationImplementation hooks use the same strings.
+            RegisterCreateEvents(evtCollection);
+            RegisterCancelEvents(evtCollection);
+            RegisterAvailabilityEvents(evtCollection);
+            RegisterBatchEvents(evtCollection);
+            RegisterClearScreenEvents(evtCollection);
+            RegisterTakenFromScreenEvents(evtCollection);
+        }
+
+        /// <summary>
+        /// Adds the events for creating a pickup:
+        /// one before the create and one after it.
+        /// </summary>
+        /// <param name="evtCollection">The collection the events are added to.</param>
+        private static void RegisterCreateEvents(IIntegrationWizardEventCollection evtCollection)
+        {
             evtCollection.Add(new EventItem()
             {
                 Description = "Pickups: Before Create Pickup",
@@ -37,7 +54,15 @@
                 EventGUID = "PICKUP_AFTER_CREATE_20150908",
                 Publishable = false
             });
+        }
 
+        /// <summary>
+        /// Adds the events for cancelling a pickup:
+        /// one before the cancel and one after it.
+        /// </summary>
+        /// <param name="evtCollection">The collection the events are added to.</param>
+        private static void RegisterCancelEvents(IIntegrationWizardEventCollection evtCollection)
+        {
             evtCollection.Add(new EventItem()
             {
                 Description = "Pickups: Before Cancel Pickup",
@@ -51,7 +76,15 @@
                 EventGUID = "PICKUPS_AFTER_CANCEL_PICKUP_20150724",
                 Publishable = false
             });
+        }
 
+        /// <summary>
+        /// Adds the events for pickup availability:
+        /// one before the availability step and one after it.
+        /// </summary>
+        /// <param name="evtCollection">The collection the events are added to.</param>
+        private static void RegisterAvailabilityEvents(IIntegrationWizardEventCollection evtCollection)
+        {
             evtCollection.Add(new EventItem()
             {
                 Description = "Pickups: Before Pickup Availability",
@@ -65,7 +98,15 @@
                 EventGUID = "AFter_PICKUP_AVAILABILITY_20150724",
                 Publishable = false
             });
+        }
 
+        /// <summary>
+        /// Adds the events for a pickup batch:
+        /// one before the batch and one after it.
+        /// </summary>
+        /// <param name="evtCollection">The collection the events are added to.</param>
+        private static void RegisterBatchEvents(IIntegrationWizardEventCollection evtCollection)
+        {
             evtCollection.Add(new EventItem()
             {
                 Description = "Pickups: Before Batch",
@@ -79,6 +120,15 @@
                 EventGUID = "PICKUPS_AFTER_BATCH_20150724",
                 Publishable = false
             });
+        }
+
+        /// <summary>
+        /// Adds the events for clearing the pickups screen:
+        /// one before the clear and one after it.
+        /// </summary>
+        /// <param name="evtCollection">The collection the events are added to.</param>
+        private static void RegisterClearScreenEvents(IIntegrationWizardEventCollection evtCollection)
+        {
             evtCollection.Add(new EventItem()
             {
                 Description = "Pickups: Before Clear Screen",
@@ -91,6 +141,15 @@
                 EventGUID = "PICKUPS_AFTER_CLEAR_PICKUPS_SCREEN_20150724",
                 Publishable = false
             });
+        }
+
+        /// <summary>
+        /// Adds the event for a pickup taken from the screen.
+        /// This operation has a before event only.
+        /// </summary>
+        /// <param name="evtCollection">The collection the event is added to.</param>
+        private static void RegisterTakenFromScreenEvents(IIntegrationWizardEventCollection evtCollection)
+        {
             // Lower-case ID; it matches its ModuleBootstrapper registration exactly as written.
             evtCollection.Add(new EventItem()
             {
